The CCT preview colour moves in coarse jumps: the warm/cool lookup changes row only once every 6 DMX steps. Because of that division, the last five rows of the colour table can never be reached, so a fitting at full VW never shows the coolest white. Each caller also has to scale the looked-up channels by the dimmer itself. The lookup should cover the whole table across 0–255 and change smoothly between rows. Map nodes should be able to show a CCT fitting directly from its VW and dimmer levels, with the colour kept in sync.

Today GetCCT_VW takes the byte VW_DMX, divides it by 6 and uses the result as a row index into colours_CCT, so the returned value is a step function. Six consecutive DMX values all return the same row. A fade on the VW channel therefore shows as a staircase of 43 distinct shades rather than a gradual change. The table comment says it holds 48 rows. The existing summary admits that 255 / 6 only reaches row 42, so rows 43 to 47 are dead data that no DMX value can ever select. The coolest white the table describes is never shown.

The fix I want is to map the full DMX range onto the full table and blend between neighbouring rows. VW_DMX 0 should land exactly on row 0, and VW_DMX 255 should land exactly on the last row. Everything in between should be a linear mix of the two rows either side. This keeps the table as the single source of truth for the colour curve. It also removes the hard-coded 6, which only made sense for one particular table length.

I keep the arithmetic in integers. The position along the table is VW_DMX times the last row index, measured in 1/255ths of a row. Dividing by 255 gives the row below, and the remainder gives how far the value sits towards the next row, out of 255. The last row index comes from colours_CCT.GetLength(0) minus one rather than a literal 47. That way, if someone later adds or trims rows, the lookup still spans the whole table without another change. I introduce a DMX_MAX constant of 255 for the divisor so the same number is not scattered through the helpers.

For the blend I compute from times (255 minus fraction) plus to times fraction, add 127 and divide by 255. I chose this form deliberately over from plus (to minus from) times fraction / 255. One column falls between rows: the red column goes from 255 down to 217, so to minus from is negative there. Integer division in C# truncates toward zero, so the subtractive form would round rising and falling columns differently. With both products non-negative, the +127 gives true round-to-nearest in both directions. The largest intermediate value is 255 times 255, so int cannot overflow. The result never exceeds 255, so the cast back to byte is safe.

The end point needs care. At VW_DMX 255 the position is exactly 255 times the last row index, so the row comes out as the last row with a fraction of 0. Reading row + 1 there would run past the end of the array. I therefore return the last row directly whenever row reaches it. That also guarantees the top value is the table's last row exactly, not a rounded mix.

Some worked values against the current lines. VW_DMX 0 gives position 0, row 0, fraction 0, so it returns row 0 exactly, the same as today. For ch 1 that is 109. VW_DMX 100 currently gives row 16, and ch 1 returns 215. Under the new mapping the position is 4700, so the row is 18 and the fraction is 110. Rows 18 and 19 hold 224 and 228 in column 1. The mix is 224 × 145 + 228 × 110 + 127 = 57687, and divided by 255 that gives 226. VW_DMX 255 currently gives row 42, which is (223, 255, 105). It will now give row 47, which is (217, 255, 114).

For a small step, VW_DMX 6 currently jumps straight to row 1, so ch 1 returns 117. The new position is 282, which gives row 1 and a fraction of 27. Blending 117 and 126 gives 118. The shape of the curve is preserved, but it no longer jumps.

This does change what existing callers receive for every VW value except 0. The playback window calls GetCCT_VW for channels 0 to 2 and scales each by dim / 255. Its preview colours will shift slightly toward the cooler end for a given VW. That is the behaviour the task asks for. The signature, the byte return type and the meaning of ch are unchanged, so that code compiles as it is.

The contract for ch stays as the summary describes it. Both return paths index colours_CCT with ch directly, so 0, 1 or 2 works and anything else still throws IndexOutOfRangeException from the array access. I rewrite the summary to describe the blending and to replace the old row-16 example with the new values. The table's own comment currently says GetCCT_VW reads one cell, which will no longer be true, so it has to be corrected to say two neighbouring cells of one column are blended.

The second part of the need is the dimmer. The playback code repeats the same expression three times: each channel times dim divided by 255, cast to byte. I add GetCCT_Colour(VW_DMX, dim), which returns a System.Windows.Media.Color built the same way. It truncates as the caller does, so a caller that switches to it gets identical results to its own expression. The dim scaling goes in a small private helper so the truncation rule is written once. The file already names System.Windows.Media.Color fully qualified rather than importing the namespace, so I follow that and need no new using.

MapNode is what the fitting map draws, and its Colour is currently just a plain value someone must compute and assign. I give it VW and Dim byte properties stored through SetProperty like the others. Setting either recomputes Colour through GetCCT_Colour. I also add SetCCT(vw, dim) so a playback loop updating both levels recalculates the colour once instead of twice. Both new fields default to 0, which produces black. That matches the existing black default for Colour, so a freshly created node looks the same as before. The fitting map code that creates nodes and assigns Colour black directly is unaffected.

Assigning Colour directly still works and is not blocked. It simply holds until VW, Dim or SetCCT is next used, much like NameX holding only until X is next set. I note that on the Colour field and property so nobody is surprised. The class summary still holds, since the new properties also go through SetProperty with their own names, and I extend it to mention the CCT sync. UID, X, Y, the name offset and Opacity are untouched.

A test should pin the end points: VW 0 returns (255, 109, 1) and VW 255 returns (217, 255, 114). It should also cover VW 100 on ch 1 returning 226, and a falling column such as ch 0 around the row-27 turn, to confirm rounding in the falling direction. It should check that ch 3 still throws IndexOutOfRangeException. It should check that consecutive VW values never differ by more than a row's step, that GetCCT_Colour with dim 255 equals the raw channels, and that dim 0 gives black. On MapNode, setting VW then Dim should leave Colour equal to GetCCT_Colour for the same pair.

@@ -3,18 +3,51 @@
     internal static class CCTColour
     {
         /// <summary>
-        /// Picks a table row by integer division, so each step of 6 in VW_DMX moves one row. For
-        /// example, VW_DMX 100 gives row 16, and ch 1 then returns 215. Because a byte tops out at
-        /// 255, the row index can only run from 0 to 42. ch must be 0, 1 or 2, or the array access
-        /// throws IndexOutOfRangeException.
+        /// Highest DMX level, used both for spreading VW_DMX over the table and for dimming.
+        /// </summary>
+        private const int DMX_MAX = 255;
+
+        /// <summary>
+        /// Spreads the full VW_DMX range over every row of the table and blends linearly between
+        /// the two rows either side, so each DMX step gives a small change rather than jumping a
+        /// whole row at a time. VW_DMX 0 returns row 0 exactly and VW_DMX 255 returns the last row
+        /// exactly. For example, VW_DMX 100 falls between rows 18 and 19, and ch 1 then returns
+        /// 226. ch must be 0, 1 or 2, or the array access throws IndexOutOfRangeException.
         /// </summary>
         public static byte GetCCT_VW(byte VW_DMX, int ch)
         {
-            return colours_CCT[VW_DMX / 6, ch];
-        }
-
-        /// <summary>
-        /// The table has 48 rows of three byte columns, and GetCCT_VW reads one cell of it.
+            int lastRow = colours_CCT.GetLength(0) - 1;
+
+            // Work in 1/255ths of a row so the position stays in whole numbers.
+            int position = VW_DMX * lastRow;
+            int row = position / DMX_MAX;
+            int fraction = position % DMX_MAX;
+
+            if (row >= lastRow)
+            {
+                return colours_CCT[lastRow, ch];
+            }
+
+            return Blend(colours_CCT[row, ch], colours_CCT[row + 1, ch], fraction);
+        }
+
+        /// <summary>
+        /// Returns the preview colour of a CCT fitting, scaling each channel of the VW_DMX colour
+        /// by dim / 255 and truncating. dim 255 gives the undimmed table colour and dim 0 gives
+        /// black.
+        /// </summary>
+        public static System.Windows.Media.Color GetCCT_Colour(byte VW_DMX, byte dim)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                ApplyDim(GetCCT_VW(VW_DMX, 0), dim),
+                ApplyDim(GetCCT_VW(VW_DMX, 1), dim),
+                ApplyDim(GetCCT_VW(VW_DMX, 2), dim));
+        }
+
+        /// <summary>
+        /// The table has 48 rows of three byte columns, running from warmest at row 0 to coolest at
+        /// the last row. GetCCT_VW blends two neighbouring cells of one column. It reads the row
+        /// count from the table, so rows can be added or removed without changing the lookup.
         /// </summary>
         private static byte[,] colours_CCT = new byte[,]
         {
@@ -67,11 +100,31 @@
             { 218, 255, 112 },
             { 217, 255, 114 },
         };
+
+        /// <summary>
+        /// Mixes two table values, taking fraction / 255 of the way from 'from' to 'to' and
+        /// rounding to the nearest whole value. Both products are non-negative, so the rounding
+        /// behaves the same whether the column rises or falls between the rows.
+        /// </summary>
+        private static byte Blend(byte from, byte to, int fraction)
+        {
+            int mixed = from * (DMX_MAX - fraction) + to * fraction;
+            return (byte)((mixed + DMX_MAX / 2) / DMX_MAX);
+        }
+
+        /// <summary>
+        /// Scales one channel by a dimmer level, truncating toward zero.
+        /// </summary>
+        private static byte ApplyDim(byte value, byte dim)
+        {
+            return (byte)(value * dim / DMX_MAX);
+        }
     }
 
     /// <summary>
     /// Its settable properties store their value through ViewModelBase.SetProperty and pass their
-    /// own property name along. The exception is UID, which is a plain field.
+    /// own property name along. The exception is UID, which is a plain field. VW and Dim drive
+    /// Colour for CCT fittings: changing either recomputes Colour from the CCT table.
     /// </summary>
     public class MapNode : ViewModelBase
     {
@@ -95,11 +148,20 @@
         private double _Height;
 
         /// <summary>
-        /// Colour starts as black (0,0,0) and Opacity at 1.0 until a caller assigns them.
+        /// Colour starts as black (0,0,0) and Opacity at 1.0 until a caller assigns them. Colour is
+        /// also replaced whenever VW, Dim or SetCCT is used.
         /// </summary>
         private System.Windows.Media.Color _Colour = System.Windows.Media.Color.FromRgb(0,0,0);
 
         private double _Opacity = 1.0;
+
+        /// <summary>
+        /// Warm/cool level and dimmer level of a CCT fitting. Both start at 0, which gives black and
+        /// so matches the default of Colour.
+        /// </summary>
+        private byte _VW;
+
+        private byte _Dim;
 
         public string Name
         {
@@ -200,6 +262,8 @@
             }
             set
             {
+                // A directly assigned colour holds until VW, Dim or SetCCT is next used, which
+                // recompute it from the CCT table.
                 SetProperty(ref _Colour, value, "Colour");
             }
         }
@@ -214,6 +278,53 @@
             {
                 SetProperty(ref _Opacity, value, "Opacity");
             }
+        }
+
+        /// <summary>
+        /// Warm/cool DMX level of a CCT fitting. Setting it recomputes Colour using the current Dim.
+        /// </summary>
+        public byte VW
+        {
+            get
+            {
+                return _VW;
+            }
+            set
+            {
+                SetProperty(ref _VW, value, "VW");
+                UpdateCCTColour();
+            }
+        }
+
+        /// <summary>
+        /// Dimmer DMX level of a CCT fitting. Setting it recomputes Colour using the current VW.
+        /// </summary>
+        public byte Dim
+        {
+            get
+            {
+                return _Dim;
+            }
+            set
+            {
+                SetProperty(ref _Dim, value, "Dim");
+                UpdateCCTColour();
+            }
+        }
+
+        /// <summary>
+        /// Sets VW and Dim together and recomputes Colour once, rather than once per property.
+        /// </summary>
+        public void SetCCT(byte vw, byte dim)
+        {
+            SetProperty(ref _VW, vw, "VW");
+            SetProperty(ref _Dim, dim, "Dim");
+            UpdateCCTColour();
+        }
+
+        private void UpdateCCTColour()
+        {
+            Colour = CCTColour.GetCCT_Colour(_VW, _Dim);
         }
 
     }
